When a waiter or bill request fails, the app says "try again", but a retry within the next ten seconds is silently ignored. The cooldown starts as soon as the user confirms, whether or not the server accepted the request. It even starts when no business or table is selected and nothing is sent at all. The cooldown should only hold back repeats of a request that went through, or one still in flight. A failed or unsent request should let the user retry at once. Both request types need this fix, and the alerts shown should stay as they are.

Both `BillTapped` and `WaiterTapped` follow the same order. First they await the confirmation alert. Then they check `lastXCallTime.AddSeconds(suspendXTime) < DateTime.Now`. If the check passes, they write `DateTime.Now` into the last-call field straight away. Only after that do they test `App.SettingsService.CurrentBiz` and `CurrentTableGuid`, and only then do they post to `setService/`. The comment in `BillTapped` says this outright: a failed request still starts the cooldown.

This is a real weakness. The message the user sees contradicts it. When the server answers with anything other than `ApiBaseMessage.Success`, the else branch shows `Local.ErrorOccurred` with `Local.TryAgain`. When the post throws, the catch shows a network or general error. A user who reads "try again" usually taps again within a few seconds. That tap confirms, fails the cooldown check, and is dropped with no message at all. The summary comment on the cooldown fields even says drops happen "without any message". So the user believes the waiter has been called when nothing reached the server.

The guard case is worse. If `CurrentBiz` or `CurrentTableGuid` is null, the time is stored anyway, nothing is sent, and nothing is shown. Any later tap within ten seconds is then dropped too, even if the table guid has been filled in meanwhile.

Here is a concrete case. The first bill tap is at 12:00:00 with no network. `lastBillCallTime` is `DateTime.MinValue`, so `MinValue + 10s < 12:00:00` holds and the field becomes 12:00:00. The post throws, `res` is still null, and the catch shows the network alert. At 12:00:04 the connection is back and the user taps again. The present check is 12:00:10 < 12:00:04, which is false, so the tap is swallowed. With the new lines, the failure puts the field back to `MinValue`. The check at 12:00:04 passes, and the bill request is sent.

The obvious alternative is to set the time only after a successful response. But that opens a duplicate window. While the post is awaited, the UI is free. A second confirmed tap during that time would pass the cooldown, because the field still holds the old value. It would then send a second request. The present ordering protects against this, and I want to keep that protection.

So I still stamp the time before the post. I also remember the previous value in a local, `previousBillCallTime` or `previousWaiterCallTime`. If the request turns out not to be accepted, I write the previous value back. The check that let us in already passed with that previous value, so restoring it means the next tap passes too. The stamp only lasts as long as the request is in flight, unless the server accepts it.

I also move the stamp inside the `CurrentBiz`/`CurrentTableGuid` guard. When nothing can be sent, the field is simply never touched. No restore path is needed there, and the silent behaviour of that branch is otherwise unchanged. The user still gets no alert in that case, because adding a message is a different task.

What counts as "not accepted" needs care, because the catch in `BillTapped` covers more than the post. It also covers the feedback lookup and the `getFeeds/` call after a successful post. The comment there explains that `res` is set as soon as the post returns. A failure after that shows no alert, because the service request itself did go through.

The cooldown must follow the same logic. If the bill request succeeded and only the feedback step failed, the staff have been notified, and a quick second tap should still be held back. So the restore in the catch only applies when `res?.Id != (int)ApiBaseMessage.Success`. That covers a post that threw before returning (`res` null), and it does no harm if the else branch already restored.

The else branch covers two cases: a non-success code, and a null response returned without an exception, since `res?.Id` is then null. In both cases it restores before awaiting the error alert. Doing it first means nothing depends on what happens around the alert.

`WaiterTapped` declares `res` with `var` inside the try, so its catch cannot see it. Its catch can, in principle, be reached after a successful post, for example if the `RequestReceived` alert throws. I want the same rule there. So I hoist the declaration to `CdRes res = null;` before the try, exactly as `BillTapped` already does, and assign it from the post. The catch then restores `lastWaiterCallTime` under the same `res?.Id != Success` condition. The waiter catch keeps its unconditional alerts. Only the cooldown field is affected.

Several comments become false and need mending. The summary on `suspendBillTime`/`suspendWaiterTime` speaks of taps dropped after "an accepted one". It should say the cooldown covers a request still in flight or one the server accepted. The note on `lastWaiterCallTime`/`lastBillCallTime` should mention that a failed request puts the earlier value back. The example comment in `BillTapped` keeps its arithmetic, but its last sentence about failed requests starting the cooldown is replaced. The catch comment gains a clause saying that failures after a response also keep the cooldown. The comment in `WaiterTapped` still says it uses the same sequence as `BillTapped`, which remains true.

Some things stay the same. Alert texts, their order, the posted `BizService` payload, the endpoint, the feedback flow and `FeedbackTapped` are all untouched. The ten-second values are unchanged. A successful request still blocks a repeat for ten seconds, measured from before the post, as before. Callers only create the view model and set `IsFeedbackVisible`, and neither is affected.

There is one edge to consider: a second tap while the first is in flight, which then fails. The second tap fails the cooldown check, because the stamp is current, and is dropped as today. When the first request fails, the restore reopens the gate for the next tap. An interleaving that restores over a newer accepted stamp needs a post that runs longer than ten seconds. A newer stamp can only be written after the check passes, and the check cannot pass within ten seconds of the in-flight stamp.

Tests should pin down several cases. A failed post, thrown or non-success, lets an immediate retry post again. A successful post blocks a retry for ten seconds. A bill post that succeeds but whose feedback fetch throws still blocks the retry. A null table guid sends nothing and leaves the next tap with a guid free to post. A tap confirmed while a post is pending is dropped.

@@ -24,8 +24,8 @@
         public ICommand FeedbackCommand { get; private set; }
 
         /// <summary>
-        /// Cooldowns in seconds. A confirmed tap within this time after an accepted one is dropped
-        /// without any message.
+        /// Cooldowns in seconds. A confirmed tap within this time after a request that is still in
+        /// flight, or that the server accepted, is dropped without any message.
         /// </summary>
         readonly double suspendBillTime = 10;
         readonly double suspendWaiterTime = 10;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Both start at DateTime.MinValue, so the first request of each type passes the cooldown
-        /// check.
+        /// check. A request that is not accepted puts the earlier value back, so a failed request
+        /// does not hold back the retry.
         /// </summary>
         DateTime lastWaiterCallTime;
         DateTime lastBillCallTime;
@@ -62,14 +63,17 @@
             bool billRequest = await App.NavigationService.DisplayAlert(Local.AreYouSureBill,"", Local.Yes, Local.No);
             // Example: an accepted tap at 12:00:00 sets lastBillCallTime, and a tap at 12:00:07
             // gives 12:00:10 < 12:00:07, which is false, so it is dropped; a tap at 12:00:11
-            // passes. The time is stored before the request is sent, so a failed request still
-            // starts the cooldown.
+            // passes. Nothing is stored when no request can be sent.
             if (billRequest && lastBillCallTime.AddSeconds(suspendBillTime) < DateTime.Now)
             {
-                lastBillCallTime = DateTime.Now;
-
                 if (App.SettingsService.CurrentBiz != null && App.SettingsService.CurrentTableGuid != null)
                 {
+                    // The time is stored before the request is sent, so a second confirmed tap
+                    // cannot post a duplicate while this one is in flight. If the request is not
+                    // accepted, the previous time is put back and the user can retry at once.
+                    var previousBillCallTime = lastBillCallTime;
+                    lastBillCallTime = DateTime.Now;
+
                     CdRes res = null;
                     try
                     {
@@ -102,14 +106,20 @@
                         }
                         else
                         {
+                            lastBillCallTime = previousBillCallTime;
                             await App.NavigationService.DisplayAlert(Local.ErrorOccurred, Local.TryAgain, Local.Confirm);
                         }
                     }
                     catch
                     {
                         // res is set as soon as the post returns. A failure after that, such as
-                        // while fetching feedback, shows no alert here; only failures before a
-                        // response produce one.
+                        // while fetching feedback, shows no alert here and keeps the cooldown,
+                        // since the bill request itself went through; only failures before a
+                        // response produce an alert and allow an immediate retry.
+                        if (res?.Id != (int)ApiBaseMessage.Success)
+                        {
+                            lastBillCallTime = previousBillCallTime;
+                        }
                         if (res == null && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
                         {
                             await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
@@ -129,13 +139,15 @@
             if (await App.NavigationService.DisplayAlert(Local.AreYouSureWaiter,"", Local.Yes, Local.No)
                 && lastWaiterCallTime.AddSeconds(suspendWaiterTime) < DateTime.Now)
             {
-                lastWaiterCallTime = DateTime.Now;
-
                 if (App.SettingsService.CurrentBiz != null && App.SettingsService.CurrentTableGuid != null)
                 {
+                    var previousWaiterCallTime = lastWaiterCallTime;
+                    lastWaiterCallTime = DateTime.Now;
+
+                    CdRes res = null;
                     try
                     {
-                        var res = await App.RestUtil.HttpPost<BizService, CdRes>("setService/", new BizService
+                        res = await App.RestUtil.HttpPost<BizService, CdRes>("setService/", new BizService
                         {
                             Guid = App.SettingsService.CurrentTableGuid,
                             ServTyp = ServiceType.Waiter
@@ -147,11 +159,17 @@
                         }
                         else
                         {
+                            lastWaiterCallTime = previousWaiterCallTime;
                             await App.NavigationService.DisplayAlert(Local.ErrorOccurred, Local.TryAgain, Local.Confirm);
                         }
                     }
                     catch
                     {
+                        // Only a request the server did not accept frees the cooldown again.
+                        if (res?.Id != (int)ApiBaseMessage.Success)
+                        {
+                            lastWaiterCallTime = previousWaiterCallTime;
+                        }
                         if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
                         {
                             await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
